The quote's in-memory tables are read by position, but lines read from an import file can only be addressed with bare numbers, and their layout differs from the order lines. Where names for positions do exist, nothing confirms that they still agree with the columns being built, so a column put in the wrong place makes other code read the wrong cell silently. Import lines should have named positions too. Any disagreement between names and columns should be reported when the table is built, and that table withheld. Existing names, column order and contents must stay as they are.

The quote tables are addressed by number, and the numbers live apart from the columns they describe. For the order lines, enuOrderTable holds them, and its own comment admits the weakness: insert or move a column without renumbering and every later position shifts, so code that asks for iQty reads the wrong cell. Nothing in the build step notices, because the finished table goes straight into dsQuote.

The import lines are worse off. The comment on tblImportFile warns that its positions differ from tblOrder and that enuOrderTable must not be used on those rows, but it offers nothing to use instead. Whoever reads such a row has to count the Columns.Add calls or copy a number from somewhere.

A small input shows how easily that goes wrong. Take an import row whose ProductSku is "AB-100" and whose ProductName is "Steel door". Index 0 gives "AB-100". With (int)enuOrderTable.iProductSku, which is 1, the same row gives "Steel door". Both columns are String, so no cast fails and no exception points at the mistake. With enuImportFileTable.iProductSku, which is 0, the row gives "AB-100".

So the first half of the work is an enum for tblImportFile, written in the convention enuOrderTable already follows: the letter i followed by the exact column name, numbered from zero in build order. It runs from iProductSku at 0 to iOption3 at 58. I keep it next to enuOrderTable, so that the two layouts can be compared, and I add no aliases, since no code needs a second name for these columns yet.

A second list of numbers on its own would double the old problem, because it can drift just as the first one can. The second half is therefore a check, checkColumnPositions, which takes a freshly built table and its enum. For each column it looks up the member named "i" plus the column name and compares its value with the column's Ordinal. The naming convention makes this possible without a separate mapping that would itself need upkeep.

The direction of the lookup matters. enuOrderTable carries aliases such as iSqFt, which takes the number of iListPrice, and no column is called SqFt. Starting from the members would flag every alias as an orphan. Starting from the columns leaves the aliases alone and still covers each cell that exists.

That direction has one blind spot: if the last column disappears, all remaining columns still match while its member points past the end. A second loop therefore goes over the enum values and rejects any that is not below the column count. Aliases are harmless there too, because they repeat a value that has to be in range anyway.

tblOptimizerLengths also has named positions, so it belongs under the same check, but its enum spells the first member iUniquID while the column is UniqueID. Callers use the misspelled name, so renaming it would break them. I add iUniqueID as an alias of iUniquID instead. Both are 0, the old name compiles and gives the same value as before, and the check finds the name it expects.

The drift case looks like this for that table. Suppose someone puts a Label column between UniqueID and Length. As the code stands, Length moves to ordinal 1 + 1 = 2 while iLength stays 1, so a reader of iLength gets the label. With the check, the loop reaches Label, finds no iLabel, and throws with a message naming tblOptimizerLengths.Label and iFields. If iLabel is given 1 but Length is not renumbered, the loop passes Label and stops at Length, reporting that it is at 2 while iFields has it at 1.

On a mismatch I throw rather than display a message and carry on. The method's catch already passes ex.Message to classMisc.displayMessage, so the text reaches the screen by the existing route. The check runs just before dsQuote.Tables.Add, so a table with wrong positions never becomes available. Adding it anyway would let a quote be filled, and perhaps saved, with values in the wrong columns, which is much harder to repair than a missing table.

The price is that the exception leaves the whole try block, so tables that come after the faulty one are not built either. That is what any other exception in there does already, and it can only happen when the code itself is inconsistent, never because of a user's data. A developer meets it the first time a quote is constructed, which is where I want it to show up.

I considered generating the columns from the enum, which would remove the duplication altogether. The enum carries no column types, though, and the aliases would have to be filtered out, so it would mean rebuilding the whole table definition for little gain. Leaving the Columns.Add calls as they are also means that neither order nor types can change by accident. The check does not look at types, only at names and positions.

Enum.IsDefined with a string compares case-sensitively, which is what I want: usingLPakSkuYN needs iusingLPakSkuYN, written exactly so. The work is a short loop of reflection per table, and it sits inside the blocks that run only when a table is absent, so a repeat call does not pay for it. Code elsewhere that still indexes import rows with plain numbers probably exists. It keeps working, because no position moves, and it can take up the names gradually.

A test should construct a quote and assert that tblOrder, tblImportFile and tblOptimizerLengths are all present, which already proves that the three enums agree with their columns. It should also pin enuImportFileTable.iKitQty to 42 and iOption3 to 58, and assert that iUniqueID and iUniquID are equal. For the failure side, small hand-made tables passed to the check would cover a swapped pair, an unnamed column and a missing last column, each expecting an InvalidOperationException that names the table.

@@ -14,8 +14,8 @@
 			/// Each value is the zero-based index of the column that createDsTables adds at the
 			/// same place. ProjectName is the first column added, and Option3 at 82 is the last of
 			/// 83. Adding, removing or reordering a column there without renumbering here shifts
-			/// every later position. Code that reads row[(int)enuOrderTable.iQty] would then read
-			/// the wrong cell.
+			/// every later position. checkColumnPositions then refuses the table, because code
+			/// that reads row[(int)enuOrderTable.iQty] would read the wrong cell.
 			/// </summary>
 			iProjectName = 0,
 			iProductSku = 1,
@@ -177,6 +177,80 @@
 			/// column, so a value stored through iSqFt becomes the row's ListPrice.
 			/// </summary>
 			iSqFt = iListPrice
+		}
+
+		/// <summary>
+		/// Column positions of tblImportFile, in the order createDsTables builds them. Each member
+		/// is the letter i followed by the exact column name, which is how checkColumnPositions
+		/// finds it. Many names also exist in enuOrderTable, but with other values: iProductSku is
+		/// 0 here and 1 there. Use only this enum on rows of tblImportFile.
+		/// </summary>
+		public enum enuImportFileTable {
+			iProductSku = 0,
+			iProductName = 1,
+			iCostPrice = 2,
+			iMargin = 3,
+			iMarkup = 4,
+			iRetailPrice = 5,
+			iUnit = 6,
+			iQty = 7,
+			iTotalPrice = 8,
+			iCategory = 9,
+			iJob = 10,
+			iJobCategory = 11,
+			/// <summary>
+			/// The price levels start at C here, because tblImportFile has no PriceLevelB column.
+			/// </summary>
+			iPriceLevelC = 12,
+			iPriceLevelD = 13,
+			iPriceLevelE = 14,
+			iPriceLevelF = 15,
+			iPL = 16,
+			iCPhase = 17,
+			iCommentRecordYN = 18,
+			iProductNote = 19,
+			iLPakSku = 20,
+			iLPakSkuDescription = 21,
+			iMfgSku = 22,
+			iusingLPakSkuYN = 23,
+			iMfgID = 24,
+			iMfgDescription = 25,
+			iLF_YN = 26,
+			iMaterialGroup = 27,
+			iApplyTax1RateYN = 28,
+			iApplyTax2RateYN = 29,
+			iUsage = 30,
+			iApplyTax3RateYN = 31,
+			iProductQty = 32,
+			iCommentType = 33,
+			iCommentTypeValue = 34,
+			iReplacementCost = 35,
+			iMarketCost = 36,
+			iPUnit = 37,
+			iPQty = 38,
+			iUnitConvertedYN = 39,
+			iListPrice = 40,
+			iCostFactor = 41,
+			/// <summary>
+			/// KitQty is Int32, while Qty at 7, ProductQty at 32 and PQty at 38 are Double.
+			/// </summary>
+			iKitQty = 42,
+			iDepth = 43,
+			iDepth_x16 = 44,
+			iHeight = 45,
+			iHeight_x16 = 46,
+			iWidth = 47,
+			iWidth_x16 = 48,
+			iToekickDepth = 49,
+			iToekickDepth_x16 = 50,
+			iToekickHeight = 51,
+			iToekickHeight_x16 = 52,
+			iDoorStyle = 53,
+			iDrawerStyle = 54,
+			iFinish = 55,
+			iOption1 = 56,
+			iOption2 = 57,
+			iOption3 = 58
 		}
 
 		/// <summary>
@@ -291,6 +365,7 @@
 					tbl.Columns.Add(new DataColumn("Option1", typeof(String)));
 					tbl.Columns.Add(new DataColumn("Option2", typeof(String)));
 					tbl.Columns.Add(new DataColumn("Option3", typeof(String)));
+					checkColumnPositions(tbl, typeof(enuOrderTable));
 					// The table is added only after all its columns are built. A failure partway
 					// leaves tblOrder out of dsQuote entirely, so the null check builds it again
 					// on the next call.
@@ -404,6 +479,7 @@
 					tbl.Columns.Add(new DataColumn("UniqueID", typeof(Int32)));
 					tbl.Columns.Add(new DataColumn("Length", typeof(Double)));
 					tbl.Columns.Add(new DataColumn("OptimizedYN", typeof(Boolean)));
+					checkColumnPositions(tbl, typeof(clsOptimizerLengths.iFields));
 					dsQuote.Tables.Add(tbl);
 				}
 
@@ -414,7 +490,7 @@
 					// Positions here differ from tblOrder. This table has no ProjectName or
 					// PriceLevelB and adds Category, MaterialGroup, ProductQty and KitQty. So
 					// ProductSku is 0 here but 1 in tblOrder, and enuOrderTable indexes must not
-					// be used on these rows.
+					// be used on these rows. enuImportFileTable names the positions of this table.
 					tbl = new DataTable("tblImportFile");
 					tbl.Columns.Add(new DataColumn("ProductSku", typeof(String)));
 					tbl.Columns.Add(new DataColumn("ProductName", typeof(String)));
@@ -477,6 +553,7 @@
 					tbl.Columns.Add(new DataColumn("Option1", typeof(String)));
 					tbl.Columns.Add(new DataColumn("Option2", typeof(String)));
 					tbl.Columns.Add(new DataColumn("Option3", typeof(String)));
+					checkColumnPositions(tbl, typeof(enuImportFileTable));
 					dsQuote.Tables.Add(tbl);
 				}
 
@@ -554,6 +631,35 @@
 				classMisc.displayMessage(ex.Message, "C_Quote:CT", true, true);
 			}
 		}
+
+		/// <summary>
+		/// Checks that a newly built table agrees with the enum that names its column positions.
+		/// Every column needs a member called i + ColumnName whose value is the column's ordinal,
+		/// and no member may point past the last column. Aliases are allowed, because the lookup
+		/// goes from column to member. Throws InvalidOperationException on the first mismatch.
+		/// </summary>
+		private static void checkColumnPositions(DataTable tbl, Type enumType) {
+			foreach (DataColumn col in tbl.Columns)
+			{
+				string strMember = "i" + col.ColumnName;
+				if (!Enum.IsDefined(enumType, strMember))
+					throw new InvalidOperationException(tbl.TableName + "." + col.ColumnName
+						+ " has no position in " + enumType.Name + ".");
+
+				int iPosition = Convert.ToInt32(Enum.Parse(enumType, strMember));
+				if (iPosition != col.Ordinal)
+					throw new InvalidOperationException(tbl.TableName + "." + col.ColumnName
+						+ " is at " + col.Ordinal + ", but " + enumType.Name + " has it at " + iPosition + ".");
+			}
+
+			// The loop above cannot see a member whose column was dropped from the end.
+			foreach (int iPosition in Enum.GetValues(enumType))
+			{
+				if (iPosition >= tbl.Columns.Count)
+					throw new InvalidOperationException(enumType.Name + " names position " + iPosition
+						+ ", but " + tbl.TableName + " has only " + tbl.Columns.Count + " columns.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -567,7 +673,12 @@
 		public enum iFields {
 			iUniquID = 0,
 			iLength = 1,
-			iOptimizedYN = 2
+			iOptimizedYN = 2,
+			/// <summary>
+			/// Alias of iUniquID, spelled like the column so that clsQuote.checkColumnPositions
+			/// finds it. Both names are 0.
+			/// </summary>
+			iUniqueID = iUniquID
 		}
 	}
 }
